Resolution in `EntitySettings` ignores which entity a setting belongs to. When the list holds device overrides for several devices or patient overrides for several patients, `GetSupremeSettings` returns all of them as ties. There is no way to ask for the effective value for one chain of entities, such as facility 2, device 7 and patient 30.

`AddOrUpdateEntitySetting` has a related problem. It decides whether a value is "inherited" by comparing it with whichever setting of that definition comes first in the list, even when that setting belongs to another entity or a higher level. It also fails outright when the definition has no setting yet.

Wanted:
- Callers can resolve settings and effective values for a given entity lineage.
- Add-or-update compares a new value against the value actually inherited from lower levels, optionally for a given lineage.
- A first setting for a definition can be added.

Today every resolution query in this class works per definition and per level, and never looks at `EntityId`. `GetSupremeSettingsUpToLevel` keeps, for each definition, the settings whose level equals the highest level at or below the cap. Its own comment says ties at that level are all kept. That is fine while each level holds one entity. Once the list holds several device-level or patient-level entries for the same definition, the "supreme" answer is a mix of several entities' overrides. A caller then has no way to pick the one that applies to a particular patient on a particular device.

Take an example. The list holds hours at Application entity 0 = 4, Device entity 7 = 6, Device entity 8 = 9 and Patient entity 30 = 8. `GetSupremeSettings` returns only the Patient 30 entry for hours, because Patient is the highest level present. For patient 31 on device 8 that answer is wrong: patient 31 has no override, so the value should come from device 8, which is 9. The class offers no query that produces that 9.

The add-or-update path has a sibling problem. When there is no exact match on definition, level and entity, `AddOrUpdateEntitySetting` takes `GetSettingByDefinition(definition).Value`. That is the first setting of that definition in list order, whatever its level or entity. It skips the add when the new value equals it. Consider the list [Device 7 = 6, Application 0 = 4] and a request to store 6 for device 8. The first setting is device 7's 6, so nothing is stored, and device 8 silently keeps inheriting 4 from the application level. The comment also admits that a brand-new definition fails, because `GetSettingByDefinition` indexes `[0]` on an empty result and throws `ArgumentOutOfRangeException`.

I want both fixed by one notion: resolving along an entity lineage. A lineage is an `IDictionary<EntityHierarchyLevel, Int32>` mapping each level to the entity whose settings apply there. I use the standard dictionary rather than a new type, because `System.Collections.Generic` is already imported and callers can build one inline. A private `GetSettingsForLineage` filters the list as follows:
- A setting at a level the lineage names is kept only if its entity id matches.
- A setting at a level the lineage does not name is kept whatever its entity id.
- Settings at levels higher than the deepest level the lineage names are dropped, because they belong to entities below the one being asked about.

The unnamed-level rule means application-wide settings at entity 0 work without every caller having to spell out `Application: 0`. The deepest-level cap means asking for "facility 2" never lets some patient's override win.

On top of that filter, `GetSupremeSettingsForLineage` applies the existing `GetSupremeSettings`, so the tie and level rules are exactly the ones already in use. `GetEffectiveSetting` returns the single winning setting of one definition for a lineage. It takes the first in list order if the lineage still leaves a tie, which can happen at an unnamed level or when the list holds duplicate entries for one entity. It throws `Encore.Exception.ArgumentException` when nothing applies, matching how `GetEntitySetting` reports a missing setting. For the example above, the lineage {Application: 0, Device: 8, Patient: 31} keeps Application 4 and Device 8 = 9, drops Device 7 and Patient 30, and resolves hours to 9.

An empty lineage has no deepest level, and `Keys.Max()` would throw a bare `InvalidOperationException`. I check for it and throw the library's own `ArgumentException` with a clear message. I considered treating an empty lineage as "no filter", which would equal `GetSupremeSettings`. But that just duplicates an existing method and hides caller mistakes, so throwing is better.

For the inherited value I add a private static `FindInheritedSetting`. Given candidate settings, a definition and a level, it returns the first setting at the highest level strictly below that level, or null. LINQ's `orderby` is stable, so "first" still means list order within the winning level. "Strictly below" is the point. A setting at the same level for another entity, or at a higher level, is a sibling or a descendant, not a parent, so it must not count as inherited.

I considered building this from `GetSupremeSettingsUpToLevel` with a cap one below the target level. The enum offers no safe "previous level" step, and the supreme query keeps ties where I need one value, so the direct query is simpler.

`AddOrUpdateEntitySetting` keeps its signature and its update-in-place behaviour. It now forwards to a private `AddOrUpdateEntitySettingInheritingFrom` that takes the candidate list for inheritance. For the plain overload the candidates are the whole list. When the exact key is missing, the add is skipped only if an inherited setting exists and the converted value equals it. Otherwise the setting is added, so a first setting for a new definition no longer throws.

Under the new lines, the [Device 7 = 6, Application 0 = 4] example finds Application's 4 as inherited for a Device-level add. Since 6 differs from 4, device 8's override is stored. The existing program flow still behaves as before: with Application 0 = 4, storing "4" for Company 10 is skipped because it equals the inherited 4, and storing "5" adds a Company entry.

A new public overload takes a lineage instead of an entity id. The entity id is the lineage's entry at the target level, and inheritance is resolved from `GetSettingsForLineage`, so overrides of unrelated entities at the levels the lineage names can never be mistaken for the parent value. If the lineage names no entity at the target level, there is no entity to store against, so I throw the library `ArgumentException`.

Overload resolution is safe. Existing callers pass an `Int32` second argument, and that does not convert to the dictionary parameter.

A few comments become false and need mending:
- The `AddOrUpdateEntitySetting` summary and the "This throws when no setting…" comment.
- The `AddOrUpdatePDASetting` summary. It claimed the only difference was being able to add a first setting; now the real difference is that the PDA path never skips a value equal to the inherited one.
- The class summary and the tie remark in `GetSupremeSettingsUpToLevel`, which should point to the lineage query for callers who need one entity's settings.

`GetSettingByDefinition` keeps its documented first-match-and-throw behaviour, since other code probably relies on it.

Tests should pin down these cases:
- The lineage resolution example giving 9 for device 8 and patient 31.
- Application-level settings surviving when the lineage omits `Application`.
- An empty lineage throwing.
- The device 8 add that used to be swallowed.
- A first setting for a new definition being added without an exception.
- The lineage overload skipping a value equal to its own facility's value while the plain overload compares against the first facility in the list.

@@ -10,6 +10,8 @@
     /// <summary>
     /// List of settings that may hold the same definition at several hierarchy levels and for
     /// several entities. Every query returns a new EntitySettings and leaves this list unchanged.
+    /// Settings can also be resolved for one entity lineage, where each hierarchy level names the
+    /// entity whose settings apply at that level.
     /// </summary>
     public class EntitySettings : List<EntitySetting>, IEntitySettings
     {
@@ -56,7 +58,8 @@
             // For each definition, keeps only the settings whose level equals the highest level at
             // or below the cap. For example, with Facility and Patient entries and a Device cap,
             // only the Facility entry survives. Ties at that level are all kept; a definition held
-            // only above the cap has no effective value and is left out.
+            // only above the cap has no effective value and is left out. Entity ids are ignored
+            // here; use GetSupremeSettingsForLineage to resolve for particular entities.
             return new EntitySettings(from outterSetting in this
                                       where outterSetting.Level <= supremeLevelToGet
                                       && (from innerSetting in this
@@ -66,6 +69,39 @@
                                       select outterSetting);
         }
 
+        /// <summary>
+        /// Gets the supreme settings that apply to one entity lineage, e.g. facility 2, device 7
+        /// and patient 30. The lineage maps each hierarchy level to the entity id whose settings
+        /// apply at that level.
+        ///
+        /// A setting at a level named in the lineage is kept only when its entity id matches.
+        /// A setting at a level the lineage does not name is kept whatever its entity id.
+        /// Settings at levels higher than the deepest level the lineage names are left out.
+        /// </summary>
+        /// <param name="entityIdsByLevel">entity id to use at each hierarchy level</param>
+        /// <returns>list of supreme entity settings for the lineage</returns>
+        public EntitySettings GetSupremeSettingsForLineage(IDictionary<EntityHierarchyLevel, Int32> entityIdsByLevel)
+        {
+            return GetSettingsForLineage(entityIdsByLevel).GetSupremeSettings();
+        }
+
+        /// <summary>
+        /// Gets the effective setting of one definition for an entity lineage. When several
+        /// settings tie at the winning level, the first in list order is returned. It throws if no
+        /// setting of this definition applies to the lineage.
+        /// </summary>
+        public EntitySetting GetEffectiveSetting(SettingDefinition settingDefinitionToFind, IDictionary<EntityHierarchyLevel, Int32> entityIdsByLevel)
+        {
+            EntitySetting effectiveSetting = GetSupremeSettingsForLineage(entityIdsByLevel).GetSettingsByDefinition(settingDefinitionToFind).FirstOrDefault();
+
+            if (effectiveSetting == null)
+            {
+                throw new Encore.Exception.ArgumentException("The setting you are looking for does not apply to this lineage.", settingDefinitionToFind.ToString());
+            }
+
+            return effectiveSetting;
+        }
+
         public EntitySettings GetSettingsForLevel(EntityHierarchyLevel levelToGetSettingsFor)
         {
             return new EntitySettings (from setting in this
@@ -152,9 +188,31 @@
         
         /// <summary>
         /// Updates the exact definition, level and entity match in place. Otherwise it adds a new
-        /// setting only when the value differs from the first setting with this definition.
+        /// setting unless the value equals the one inherited from the nearest lower level that
+        /// holds this definition. A first setting for a definition is always added.
         /// </summary>
         public void AddOrUpdateEntitySetting(object value, Int32 entityId, SettingDefinition definition, EntityHierarchyLevel level)
+        {
+            AddOrUpdateEntitySettingInheritingFrom(value, entityId, definition, level, this);
+        }
+
+        /// <summary>
+        /// Same as AddOrUpdateEntitySetting, but the entity id is the lineage's entity at the given
+        /// level and the inherited value is resolved for that lineage only, so overrides that
+        /// belong to other entities are never taken for inherited values.
+        /// </summary>
+        public void AddOrUpdateEntitySetting(object value, IDictionary<EntityHierarchyLevel, Int32> entityIdsByLevel, SettingDefinition definition, EntityHierarchyLevel level)
+        {
+            Int32 entityId;
+            if (!entityIdsByLevel.TryGetValue(level, out entityId))
+            {
+                throw new Encore.Exception.ArgumentException("The lineage does not name an entity at this level.", level.ToString());
+            }
+
+            AddOrUpdateEntitySettingInheritingFrom(value, entityId, definition, level, GetSettingsForLineage(entityIdsByLevel));
+        }
+
+        private void AddOrUpdateEntitySettingInheritingFrom(object value, Int32 entityId, SettingDefinition definition, EntityHierarchyLevel level, IEnumerable<EntitySetting> inheritanceCandidates)
         {
             // Create the entitysetting in case it doesnt already exist.
             EntitySetting newESetting = new EntitySetting(true, value, entityId, definition, level) ;
@@ -169,12 +227,13 @@
             }
             else
             {
-                // This throws when no setting with this definition exists at any level, so adding
-                // a brand-new definition fails here.
-                object currentValue = GetSettingByDefinition(definition).Value;
+                // Only settings at lower levels are inherited; settings of other entities at this
+                // level or at higher levels are not parents of this one.
+                EntitySetting inheritedSetting = FindInheritedSetting(inheritanceCandidates, definition, level);
                 // An override equal to the inherited value is not stored, which keeps lower levels
-                // inheriting.
-                if (definition.ConvertValueToCorrectType(value).Equals(currentValue))
+                // inheriting. With nothing inherited the setting is always added.
+                if (inheritedSetting != null
+                    && definition.ConvertValueToCorrectType(value).Equals(inheritedSetting.Value))
                     return;
                 else
                     this.Add(newESetting);
@@ -183,8 +242,8 @@
         }
 
         /// <summary>
-        /// Same as AddOrUpdateEntitySetting, but without the inherited-value lookup, so a first
-        /// setting for a definition can be added.
+        /// Same as AddOrUpdateEntitySetting, but without the inherited-value comparison, so an
+        /// override equal to the inherited value is still stored.
         /// </summary>
         public void AddOrUpdatePDASetting(object value, Int32 entityId, SettingDefinition definition, EntityHierarchyLevel level)
         {
@@ -229,5 +288,39 @@
             
             return returnEntitySetting;
         }
+
+        /// <summary>
+        /// Keeps the settings that belong to an entity lineage: named levels must match the
+        /// lineage's entity id, unnamed levels are kept as they stand, and levels higher than the
+        /// deepest named level are left out.
+        /// </summary>
+        private EntitySettings GetSettingsForLineage(IDictionary<EntityHierarchyLevel, Int32> entityIdsByLevel)
+        {
+            if (entityIdsByLevel.Count == 0)
+            {
+                throw new Encore.Exception.ArgumentException("The lineage must name at least one hierarchy level.", "entityIdsByLevel");
+            }
+
+            EntityHierarchyLevel deepestLevel = entityIdsByLevel.Keys.Max();
+
+            return new EntitySettings(from setting in this
+                                      where setting.Level <= deepestLevel
+                                      && (!entityIdsByLevel.ContainsKey(setting.Level)
+                                          || entityIdsByLevel[setting.Level] == setting.EntityId)
+                                      select setting);
+        }
+
+        /// <summary>
+        /// Finds the setting a definition inherits at the given level: the first setting in list
+        /// order at the highest level strictly below it. Returns null when nothing is inherited.
+        /// </summary>
+        private static EntitySetting FindInheritedSetting(IEnumerable<EntitySetting> candidates, SettingDefinition definition, EntityHierarchyLevel level)
+        {
+            return (from setting in candidates
+                    where setting.Definition == definition
+                    && setting.Level < level
+                    orderby setting.Level descending
+                    select setting).FirstOrDefault();
+        }
     }
 }
